Editing an entry in the literature panel writes to the project on every keystroke. Typing a year such as 1987 saves 1, 19, 198 and then 1987. Any text that is not a whole number silently wipes the saved year while the box still shows the text. Merely building the box writes the entry's own values back into it. Edits should be saved only when the user finishes with a field, by pressing Enter or leaving it. Escape should bring back the saved value. An invalid year should be visibly marked and never saved.

Right now each of the three text boxes is wired to a TextChanged handler that pushes its text straight into the entry. titleBox_TextChanged calls PdfEntry.ChangeTitle and authorsBox_TextChanged calls PdfEntry.ChangeAuthors. yearBox_TextChanged runs int.TryParse and calls ChangePublishingYear with the number, or with null when parsing fails. Every intermediate state of a word the user is typing therefore reaches the entry, and whatever the Change methods do behind that, probably marking or saving the project, happens once per keystroke.

The year box is the worst of the three. Typing 1987 into an empty box stores 1, then 19, then 198, then 1987. If the user types "198x", the entry gets null: the previously saved year is gone, while the box still shows "198x" with no sign that nothing useful was stored. There is no undo either. Once a character has been typed, the old value exists nowhere in the user interface.

There is a quieter problem as well. Initialize runs before AddChildren and attaches the TextChanged handlers first. AddField then sets textBox.Text to the saved values, so constructing an EntryBox fires ChangeTitle, ChangeAuthors and, for a non-empty year, ChangePublishingYear with the values the entry already holds. Opening the panel writes to every entry.

What I want is the usual commit-on-finish model. A field's text is saved when it loses keyboard focus or when the user presses Enter. Escape puts the saved value back. The year box only validates while typing: it gets a red border and an explanatory tooltip when its text is not a whole number, and it never saves such text. Empty or blank year text still means "no year", as it effectively does today, since TryParse fails on it and null is stored.

I considered keeping TextChanged and debouncing it with a timer. That still saves half-typed values, just less often, and does nothing about invalid years or reverting. WPF binding with UpdateSourceTrigger=LostFocus and a ValidationRule would be another route. But this class builds its whole tree in code and talks to the entry through ChangeTitle and similar methods rather than settable properties, so hand-written handlers fit the file far better than introducing bindings. The handlers are field_LostKeyboardFocus and field_KeyDown, shared by all three boxes, plus a yearBox_TextChanged that now only validates.

The saving logic goes into a small editing region. Commit takes one text box and writes it only if it differs from the entry. Title and authors are compared against PdfEntry.Title ?? "" and PdfEntry.Authors ?? "", because a TextBox coerces a null Text to an empty string. Without that, a null title would be "changed" to "" the first time the user tabs through. For the year, a private TryParseYear returns false for non-numeric text and true with null for empty or blank text. A valid result is saved only when it differs from PublishingYear, and the text is then normalised to the formatted value, so "  2003 " becomes "2003" and "   " becomes "". An invalid year at commit time calls Revert, which restores the saved value. After leaving the box, the box always shows what is actually stored. ChangePublishingYear already receives both an int and null today, so it probably takes a nullable year and accepts the int? I pass; that still has to be checked against ProjectPDFEntry.

Focus alone is not a reliable trigger here. A GroupBox is not focusable, so clicking the body of this or another entry box does not take the keyboard focus away from a text box, and the edit would stay pending. Two places cover this. box_MouseLeftButtonDown calls CommitAll first, before raising OnSelection and before a drag can start, so an entry dragged onto the canvas carries the edited title. Deselect also calls CommitAll. The page calls Deselect on every box when another entry or canvas icon is selected, so pending edits land as soon as the selection moves away. That matters because the page sorts entryBoxes by Title and Authors, which read straight from PdfEntry. Those sorts now see committed values, not half-typed ones.

Deselect is also called from the constructor. There, CommitAll compares freshly set texts with the saved values, finds no difference and writes nothing. Together with yearBox_TextChanged no longer saving, construction becomes free of writes. The delete button needs no change. Clicking it moves focus to the button, so LostKeyboardFocus commits the field before Click raises OnDeletion.

For the visual side, ShowYearValidity either sets a red BorderBrush and the invalid tooltip, or calls ClearValue on Control.BorderBrushProperty and restores the normal tooltip. Clearing the local value is better than remembering the original brush, because before the template and theme style apply, the brush read in the constructor could be meaningless. Setting the saved year text in AddField does not raise TextChanged when the year is empty, since the text does not change from "". So AddChildren calls ShowYearValidity(true) explicitly to give the box its tooltip. The title and authors boxes get a tooltip too, so Enter and Escape are discoverable.

Key handling uses KeyDown on each box. With AcceptsReturn left false, a TextBox does not consume Enter or Escape, so both reach the handler. I mark them handled so they do not trigger anything further up the tree. Enter commits without moving focus, which lets the user keep editing. Escape reverts the text; for the year, TextChanged then clears the red mark because the saved value is always valid.

Some examples. With a saved year of 1987, typing "1992" currently produces writes of 1, 19, 199 and 1992. With the new lines there are no writes while typing, and one write of 1992 on Enter or on leaving the box. Typing "19x2" currently stores null and leaves "19x2" displayed. Now the border turns red, nothing is stored, and leaving the box shows "1987" again. Clearing the box and pressing Enter stores null in both versions, but now only once.

Nothing outside the file changes shape. OnSelection, OnDeletion, Select, Deselect, PdfEntry, Title, Authors, Year and CreationDate keep their signatures, and the comparers and the page keep compiling. The only difference a caller notices is timing: the entry sees edits when a field is finished rather than on every keystroke, and a non-numeric year no longer clears the stored year.

A test should pin down several things. Constructing a box calls none of the Change methods. Typing into a field changes nothing until focus loss or Enter, and then makes exactly one call. Escape restores the saved text. Invalid year text is never stored and is reverted on focus loss. Blank year text stores null and shows an empty box. Deselecting a box with a pending title edit commits that edit.

@@ -31,6 +31,11 @@
         TextBox titleBox = new TextBox();
         TextBox authorsBox = new TextBox();
         TextBox yearBox = new TextBox();
+
+        // tool tips of the text boxes
+        const string fieldToolTip = "Enter or leaving the box saves, Escape restores the saved text";
+        const string yearToolTip = "Year of publication as a whole number, leave empty for none. Enter or leaving the box saves, Escape restores the saved year";
+        const string invalidYearToolTip = "Not a whole number: Escape or leaving the box restores the saved year";
         bool dragReady;                             // left button went down on the box itself
         Point dragStart;
 
@@ -57,10 +62,13 @@
         #region events
 
         /// <summary>
-        /// Select on click, and get ready to drag the entry onto the canvas
+        /// Save pending edits, select on click, and get ready to drag the entry onto the canvas
         /// </summary>
         private void box_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // clicking the box does not take the focus from a text box, so save its edit here
+            CommitAll();
+
             if (OnSelection != null)
                 OnSelection.Invoke(this, null);
             Select(null, null);
@@ -99,37 +107,148 @@
         }
 
 
-        private void titleBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            PdfEntry.ChangeTitle(titleBox.Text);
-        }
-
-
-        private void authorsBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            PdfEntry.ChangeAuthors(authorsBox.Text);
-        }
-
-
-        /// <summary>
-        /// Save a whole number as the year, anything else as no year
+        /// <summary>
+        /// Save the edited text when the text box loses the keyboard focus
+        /// </summary>
+        private void field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Commit(sender as TextBox);
+        }
+
+
+        /// <summary>
+        /// Enter saves the edited text, Escape restores the saved value
+        /// </summary>
+        private void field_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                Commit(textBox);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Revert(textBox);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Mark the year box while its text is not a valid year, without saving anything
         /// </summary>
         private void yearBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int year;
-            if (int.TryParse(yearBox.Text, out year))
-                PdfEntry.ChangePublishingYear(year);
+            int? year;
+            ShowYearValidity(TryParseYear(yearBox.Text, out year));
+        }
+
+
+        /// <summary>
+        /// Show whether the entry has an icon on the canvas
+        /// </summary>
+        private void pdfEntry_HasCanvasIcon_Changed(object sender, EventArgs e)
+        {
+            canvasMarker.Visibility = PdfEntry.HasCanvasIcon ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        #endregion
+
+
+        #region editing
+
+        /// <summary>
+        /// Save the text of every field that differs from the entry
+        /// </summary>
+        private void CommitAll()
+        {
+            Commit(titleBox);
+            Commit(authorsBox);
+            Commit(yearBox);
+        }
+
+
+        /// <summary>
+        /// Save the text of one field if it differs from the entry; an invalid year restores the saved one
+        /// </summary>
+        private void Commit(TextBox textBox)
+        {
+            if (textBox == titleBox)
+            {
+                if (titleBox.Text != (PdfEntry.Title ?? ""))
+                    PdfEntry.ChangeTitle(titleBox.Text);
+            }
+            else if (textBox == authorsBox)
+            {
+                if (authorsBox.Text != (PdfEntry.Authors ?? ""))
+                    PdfEntry.ChangeAuthors(authorsBox.Text);
+            }
+            else if (textBox == yearBox)
+            {
+                int? year;
+                if (!TryParseYear(yearBox.Text, out year))
+                {
+                    Revert(yearBox);
+                    return;
+                }
+                if (year != PdfEntry.PublishingYear)
+                    PdfEntry.ChangePublishingYear(year);
+
+                // show the saved year the way it is stored
+                string shown = year.ToString();
+                if (yearBox.Text != shown)
+                    yearBox.Text = shown;
+            }
+        }
+
+
+        /// <summary>
+        /// Show the saved value of the entry in one field again
+        /// </summary>
+        private void Revert(TextBox textBox)
+        {
+            if (textBox == titleBox)
+                titleBox.Text = PdfEntry.Title;
+            else if (textBox == authorsBox)
+                authorsBox.Text = PdfEntry.Authors;
+            else if (textBox == yearBox)
+                yearBox.Text = PdfEntry.PublishingYear.ToString();
+        }
+
+
+        /// <summary>
+        /// Read the text of the year box: empty means no year, a whole number is the year, anything else is invalid
+        /// </summary>
+        private static bool TryParseYear(string text, out int? year)
+        {
+            year = null;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), out parsed))
+                return false;
+            year = parsed;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Mark the year box with a red border and an explaining tool tip while its text is invalid
+        /// </summary>
+        private void ShowYearValidity(bool valid)
+        {
+            if (valid)
+            {
+                yearBox.ClearValue(Control.BorderBrushProperty);
+                yearBox.ToolTip = yearToolTip;
+            }
             else
-                PdfEntry.ChangePublishingYear(null);
-        }
-
-
-        /// <summary>
-        /// Show whether the entry has an icon on the canvas
-        /// </summary>
-        private void pdfEntry_HasCanvasIcon_Changed(object sender, EventArgs e)
-        {
-            canvasMarker.Visibility = PdfEntry.HasCanvasIcon ? Visibility.Visible : Visibility.Hidden;
+            {
+                yearBox.BorderBrush = Brushes.Red;
+                yearBox.ToolTip = invalidYearToolTip;
+            }
         }
 
         #endregion
@@ -146,10 +265,11 @@
 
 
         /// <summary>
-        /// Remove highlight manually
+        /// Save pending edits and remove highlight manually
         /// </summary>
         public void Deselect()
         {
+            CommitAll();
             Foreground = Brushes.DarkSlateGray;
             Background = boxBrush1;
         }
@@ -185,6 +305,9 @@
             AddField("Title", titleBox, PdfEntry.Title);
             AddField("Authors", authorsBox, PdfEntry.Authors);
             AddField("Year", yearBox, PdfEntry.PublishingYear.ToString());
+            titleBox.ToolTip = fieldToolTip;
+            authorsBox.ToolTip = fieldToolTip;
+            ShowYearValidity(true);
             Content = fields;
             Margin = new Thickness(3);
         }
@@ -220,8 +343,12 @@
             MouseMove += new MouseEventHandler(box_MouseMove);
             MouseLeftButtonUp += new MouseButtonEventHandler(box_MouseLeftButtonUp);
             deleteButton.Click += new RoutedEventHandler(deleteButton_Click);
-            titleBox.TextChanged += new TextChangedEventHandler(titleBox_TextChanged);
-            authorsBox.TextChanged += new TextChangedEventHandler(authorsBox_TextChanged);
+            titleBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(field_LostKeyboardFocus);
+            authorsBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(field_LostKeyboardFocus);
+            yearBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(field_LostKeyboardFocus);
+            titleBox.KeyDown += new KeyEventHandler(field_KeyDown);
+            authorsBox.KeyDown += new KeyEventHandler(field_KeyDown);
+            yearBox.KeyDown += new KeyEventHandler(field_KeyDown);
             yearBox.TextChanged += new TextChangedEventHandler(yearBox_TextChanged);
             PdfEntry.HasCanvasIcon_Changed += new EventHandler(pdfEntry_HasCanvasIcon_Changed);
         }
